When an agent has several goal selection modules, each module's chosen goal update is applied and published separately as soon as it is chosen. Subscribers receive several goal-structure-updated notices for one perception, and can read a half-finished goal structure between them. Goal update requests from outside can also land between two modules' updates.

I want a per-subsystem option, kept in the motivational subsystem parameters, so that all modules' updates for one perception are applied together in module order and published once. The current behaviour must stay the default, including for saved parameters.

The perception handler updates every drive and collects the returned strengths. It then walks the agent's goal selection modules in order. Each module that returns a non-null chunk has its recognized pairs turned into (action, goal Guid, MAX_ACTIVATION) tuples, and those go straight to UpdateGoalStructure. The comment there says so plainly: each chosen update is applied at once, and a later module's actions act on the goals as an earlier module left them. Every one of those calls takes the write lock separately and raises GoalStructureUpdate separately, all with the same time stamp.

That causes two things. First, one perception can raise several update events for one time stamp, and a subscriber that takes a read lock in its handler sees the state after module one but before module two. Second, the request handler's own comment admits that goal update requests from other publishers skip perceptionLock and can fall between two modules' updates. For an agent whose modules are meant to act as a single decision, neither is wanted. The write lock keeps each batch whole, but a module's update is only part of the perception's decision.

I could change the behaviour outright by gathering everything and calling UpdateGoalStructure once. But the existing comment describes the per-module sequence as deliberate, and some agents may depend on seeing each module's result published. So I make it an option next to the two enums the parameters already have. The new enum, GoalSelectionUpdateOptions, has PerModule and PerPerception. PerModule is the existing behaviour. PerPerception gathers the tuples of all modules in module order and applies them in one call.

The option belongs in MotivationalSubsystemParameters because that is where the subsystem's behaviour switches live, and callers already reach them through Parameters. One caller sets CURRENT_GOAL_ACTIVATION_OPTION through CurrentAgent.MS.Parameters, and the new switch works the same way. The default constructor sets it to PerModule, and the copy constructor carries it over. The summary that says the copy constructor carries over "both options" then becomes false, so I reword it to name all three. The subsystem constructor copies pars or the globals into l_p through that copy constructor, so both the global and the per-agent paths pick the option up.

The parameters class is a data contract, and the new property is a DataMember so a chosen setting survives saving. Data contract deserialization runs no constructors. The file already relies on this fact for _gslocker. A saved parameter object without the new member therefore reads back with the enum's zero value. That is why PerModule has to be the first enum member: old saved data then keeps today's behaviour rather than switching to batching. I state this in the enum's summary so nobody reorders it later. The existing members are untouched, so nothing already saved changes meaning.

In the handler I read l_p.GOAL_SELECTION_UPDATE_OPTION once, before the loop, into a local. If the option changes in the middle of a perception, that perception is not split into two modes. A change takes effect from the next perception on, and the property's summary says so. The loop now skips a null chunk with continue, then builds the same lazy Where/Select enumerable as before. In PerModule mode it hands that to UpdateGoalStructure exactly as before. In PerPerception mode it is appended to a list and a flag records that some module chose something. After the loop, if the flag is set, UpdateGoalStructure is called once with the gathered list.

The flag matters for keeping the event count honest. Today, if every module returns null, UpdateGoalStructure is never called and no event is raised. If a module returns a chunk with no RecognizedActions pairs, it is still called, with an empty sequence, and an event is raised. With the flag, PerPerception keeps the same rule: no call when nothing was chosen, and one call, possibly with an empty list, when anything was chosen. Testing the gathered list for emptiness would silently drop the second case, so I don't do that.

One behaviour shifts in PerPerception, and the comment beside the Select has to say so. The comment claims the lazy Select runs inside the write lock. That stays true for PerModule. In PerPerception, AddRange enumerates the Select while gathering, before UpdateGoalStructure is entered. So the Guid cast that throws on a bad value now throws before the write lock is taken, and before any module's actions are applied. In PerModule, the updates from modules ahead of the bad one have already been applied and published. That difference suits a mode whose point is all-or-nothing per perception. MAX_ACTIVATION is also read at gathering time instead of at application time. Within one perception, under perceptionLock, I don't expect that value to move, but that is an inference about the agent's parameters rather than something I control here.

A worked example shows the difference. Take two modules, the first choosing (SET_RESET, g1) and the second (SET, g2), under AllSet, at time stamp 5. Today there are two write-lock sections and two events, both stamped 5. After the first, the structure holds only g1. A subscriber reading then sees g1 alone as current, and an outside request arriving between them acts on that state. After the second, g1 then g2, with g2 current, as the ordering comment in UpdateGoalStructure describes. With PerPerception, the list is [SET_RESET g1, SET g2]. It is applied under one lock, and one event stamped 5 is raised after g1 and g2 are both in place with g2 current. The end state is the same, but the intermediate state and the second event are gone.

A second example is one module returning null and another returning a chunk whose only pair has a dimension that is not a RecognizedActions. Under both modes the result is one UpdateGoalStructure call with no actions and one event. That is the case the flag exists for.

Beyond the handler, two comments change meaning. The method summary says each module's update is applied at MAX_ACTIVATION, and I extend it to say the update is applied either at once or, with PerPerception, together as one batch. The request handler's summary says outside requests can fall between two modules' updates, which is now only true for PerModule. I reword it to say that with PerPerception they come before or after all of a perception's module updates. The write lock makes that hold, since the whole batch is a single UpdateGoalStructure call.

I considered gathering the modules' chunks instead of tuples, or taking the write lock in the handler around the whole loop. Gathering tuples keeps the conversion rules in one place and reuses UpdateGoalStructure unchanged. Taking the lock in the handler would hold the write lock while modules choose. If a module reads the goal structure through GSLocker while choosing, which is probably possible, that would throw a LockRecursionException on the non-recursive ReaderWriterLockSlim. Nothing else in the file needs to change. The drive loop, the subscription handlers and UpdateGoalStructure itself stay as they are.

Tests should pin down a few things. With default parameters, two modules produce two events for one perception. With PerPerception they produce one, and the final goal order matches the per-module result. When every module returns null, no event is raised in either mode. When a module returns a chunk without recognized pairs, exactly one event is raised in either mode. Parameters copied from the globals carry the new option. A parameter object deserialized from data lacking the member comes back as PerModule.

@@ -42,7 +42,17 @@
         public enum CurrentGoalActivationOptions { AllSet, OnlyChoseOne }
 
         /// <summary>
-        /// Defaults are LIST and AllSet; the copy constructor carries over both options.
+        /// How the goal updates chosen by the goal selection modules for one perception are
+        /// applied. PerModule: each module's update is applied, and published, as soon as it is
+        /// chosen. PerPerception: the updates of all modules are gathered in module order and
+        /// applied as one batch, under one write lock, and published once. PerModule comes first
+        /// so that saved parameters without this option keep the per-module behavior.
+        /// </summary>
+        public enum GoalSelectionUpdateOptions { PerModule, PerPerception }
+
+        /// <summary>
+        /// Defaults are LIST, AllSet and PerModule; the copy constructor carries over all three
+        /// options.
         /// </summary>
         [DataContract(Namespace = "CLARIONLibrary")]
         public class MotivationalSubsystemParameters
@@ -51,12 +61,14 @@
             {
                 GOAL_STRUCTURE_BEHAVIOR_OPTION = GoalStructureBehaviorOptions.LIST;
                 CURRENT_GOAL_ACTIVATION_OPTION = CurrentGoalActivationOptions.AllSet;
+                GOAL_SELECTION_UPDATE_OPTION = GoalSelectionUpdateOptions.PerModule;
             }
 
             public MotivationalSubsystemParameters(MotivationalSubsystemParameters p)
             {
                 GOAL_STRUCTURE_BEHAVIOR_OPTION = p.GOAL_STRUCTURE_BEHAVIOR_OPTION;
                 CURRENT_GOAL_ACTIVATION_OPTION = p.CURRENT_GOAL_ACTIVATION_OPTION;
+                GOAL_SELECTION_UPDATE_OPTION = p.GOAL_SELECTION_UPDATE_OPTION;
             }
 
             [DataMember]
@@ -64,6 +76,14 @@
 
             [DataMember]
             public CurrentGoalActivationOptions CURRENT_GOAL_ACTIVATION_OPTION { get; set; }
+
+            /// <summary>
+            /// Read once per perception, so a change takes effect from the next perception on.
+            /// Data saved without this member reads back as PerModule, since deserialization runs
+            /// no constructor.
+            /// </summary>
+            [DataMember]
+            public GoalSelectionUpdateOptions GOAL_SELECTION_UPDATE_OPTION { get; set; }
         }
 
         /// <summary>
@@ -166,7 +186,8 @@
         /// <summary>
         /// Updates each drive's deficit and strength from the perception; then each goal
         /// selection module of the agent chooses from the drive strengths, and its goal update is
-        /// applied, at the agent's MAX_ACTIVATION. One perception is handled at a time.
+        /// applied, at the agent's MAX_ACTIVATION, either at once or, with PerPerception, together
+        /// with the other modules' updates as one batch. One perception is handled at a time.
         /// </summary>
         private void MotivationalSubsystem_OnSensoryInformationPerceived(object sender, SensoryInformationPerceivedEventArgs e)
         {
@@ -184,26 +205,44 @@
                 foreach (Drive d in Drives)
                     strengths.Add(d.GetDriveStrength(), d.Update(e.SensoryInformation));
                 Trace.WriteLineIf(World.LoggingSwitch.TraceVerbose, "The MS (in agent " + Agent.TryGetName(aID) + ") updated its drives for time: " + e.TimeStamp);
-                // Modules choose one after another from the same strengths, and each chosen update
-                // is applied at once. A later module's actions therefore act on the goals as an
-                // earlier module left them.
+                // Modules choose one after another from the same strengths. With PerModule, each
+                // chosen update is applied at once, so a later module's actions act on the goals as
+                // an earlier module left them. With PerPerception, the chosen updates are gathered
+                // in module order and applied together after the last module has chosen.
+                bool together = l_p.GOAL_SELECTION_UPDATE_OPTION == GoalSelectionUpdateOptions.PerPerception;
+                List<Tuple<GoalStructure.RecognizedActions, Guid, double>> gathered = new List<Tuple<GoalStructure.RecognizedActions, Guid, double>>();
+                bool anyChosen = false;
                 foreach (GoalSelectionModule m in a.MCS.Modules.OfType<GoalSelectionModule>())
                 {
                     GoalStructureUpdateActionChunk u = m.ChooseGoalUpdate(strengths);
+                    if (u == null)
+                        continue;
                     // Only pairs whose dimension is a RecognizedActions become actions; the value
                     // must hold a goal's Guid, or the cast throws. For example, a chunk with the
                     // pair (SET, g) under MAX_ACTIVATION 1 sets g at activation 1 for this time
-                    // stamp. The Select is lazy, so it runs inside the write lock.
-                    if (u != null)
-                        UpdateGoalStructure(e.TimeStamp, u.Where(dv => dv.Dimension is GoalStructure.RecognizedActions).Select(dv =>
-                            new Tuple<GoalStructure.RecognizedActions, Guid, double>((GoalStructure.RecognizedActions)dv.Dimension, (Guid)dv.Value.AsIComparable, a.Parameters.MAX_ACTIVATION)));
+                    // stamp. The Select is lazy: with PerModule it runs inside the write lock; with
+                    // PerPerception it runs here, when the actions are gathered.
+                    IEnumerable<Tuple<GoalStructure.RecognizedActions, Guid, double>> chosen = u.Where(dv => dv.Dimension is GoalStructure.RecognizedActions).Select(dv =>
+                        new Tuple<GoalStructure.RecognizedActions, Guid, double>((GoalStructure.RecognizedActions)dv.Dimension, (Guid)dv.Value.AsIComparable, a.Parameters.MAX_ACTIVATION));
+                    if (together)
+                    {
+                        gathered.AddRange(chosen);
+                        anyChosen = true;
+                    }
+                    else
+                        UpdateGoalStructure(e.TimeStamp, chosen);
                 }
+                // As with PerModule, the goal structure is updated and published only if some
+                // module chose an update, even if that update held no recognized actions.
+                if (anyChosen)
+                    UpdateGoalStructure(e.TimeStamp, gathered);
             }
         }
 
         /// <summary>
-        /// These updates skip perceptionLock and can fall between two modules' updates in a
-        /// perception. The write lock still keeps each batch whole.
+        /// These updates skip perceptionLock. With PerModule they can fall between two modules'
+        /// updates in a perception; with PerPerception they come before or after all of them. The
+        /// write lock still keeps each batch whole.
         /// </summary>
         private void MotivationalSubsystem_OnGoalStructureUpdateRequested(object sender, GoalStructureUpdateRequestedEventArgs e)
         {
